In a multiplayer game, old command packets are cleared only for peers that are connected and in sync. Once a peer is flagged with a checksum inconsistency, none of its stored packets are ever removed, so any that keep arriving pile up for the rest of the match. A disconnected peer's leftovers stay too.

Stored packets should age out on the same schedule for every peer, whatever its state. Which packets get executed, and how long healthy peers' packets are kept, must not change. Long matches should not hold more and more memory for a peer whose commands are ignored.

In a multiplayer update, ServerUpdate walks networkHumanPlayers under a lock. A Disconnected peer hits a continue straight away. For any other peer, everything else sits inside a check that hasInconsistency is false: fetching the packet for nextFrameToExecute, executing it, and then removing entries of receivedPackets whose key is at most nextFrameToExecute - 5. Execution and cleanup therefore share one condition, although only execution has a reason to depend on it.

The flag is raised when a peer's checksum does not match, and the comment at that spot says later updates then skip the player when waiting for and executing packets. That is right for those two activities, but it silently covers cleanup as well. Nothing in the mismatch handling suggests that the peer stops sending, so its packets probably keep arriving and being stored under new keys. That is worth checking on the receiving side. If they do, the dictionary gains an entry per frame and never loses one.

Take a peer that is flagged while frame 12 executes. The cleanup in that same update still runs, because the flag was false when the condition was tested, so keys 7 and below go and 8 is the oldest left. Suppose packets continue up to frame 1012. Under the present lines nothing more is removed, so keys 8 to 1012 are all still held, which is 1005 packets. With cleanup independent of the flag, the update for frame 1012 removes everything up to 1007 and leaves 1008 to 1012, five packets, plus whatever has arrived ahead of time. A healthy peer gets exactly that result today.

I want execution to stay behind a single condition, connected and consistent, with the cleanup following it for every peer in the loop. The removal moves into a small private method, RemoveStalePackets, so that the loop body reads as two separate steps. It keeps the existing query and comparison. The cutoff uses packetStoreDuration, which is already declared with the value 5 and states what the bare 5 in the query means. The window is unchanged, and the constant deserves a comment saying what it governs.

An alternative is to clear receivedPackets outright when the inconsistency is detected. That would not solve the problem, because packets arriving afterwards would accumulate again. It would also throw away recent frames sooner than for other peers, and other code may still read those, for instance to pass them on. Refusing to store packets from a flagged peer would mean changing the receiving code, which is further from the cause. Applying the same age limit to everyone is the smaller step and the easier one to reason about.

Disconnected peers come along with this. Their leftovers are probably few, since a peer that has gone should send nothing new, but there is no reason to exempt them, and a separate rule would only bring the special case back. The difference other code could notice is that packets at least five frames old now disappear from receivedPackets for flagged and disconnected peers as well. Anything that relied on finding them there would already fail for a healthy peer.

Timing and locking need to stay as they are. The cleanup still runs after execution and before nextFrameToExecute advances, so the cutoff for a given frame is the same number as before. It also stays inside the lock on networkHumanPlayers, and the method's comment should say that the caller holds it. Early frames are harmless: with nextFrameToExecute at 0 the cutoff is -5, and no frame has such a key. The keys are still copied to an array before any removal, so the dictionary is never altered while it is being enumerated.

A test should run multiplayer updates with one healthy peer, one flagged peer and one disconnected peer, each holding packets from several past frames. After the update for frame 12, all three should have lost keys 7 and below and kept 8 onward. It should also pin down that only the healthy peer's commands are executed, and that a flagged peer with no packet for the current frame causes no exception, since the indexer is still reached only for connected, consistent peers.

@@ -134,6 +134,10 @@
 	/// </summary>
 	private int latency = 5;
 
+	/// <summary>
+	/// Age in frames, counted back from nextFrameToExecute, at which a stored peer packet is
+	/// removed. It applies to every peer, including inconsistent and disconnected ones.
+	/// </summary>
 	internal const int packetStoreDuration = 5;
 
 	/// <summary>
@@ -438,7 +442,8 @@
 			localCheckSum = MonoBehaviourSingleton<GameLogic>.instance.GetCurrentCheckSum();
 		}
 		// On a mismatch, the packet's commands are dropped and the sender is flagged. Later
-		// updates then skip that player when waiting for and executing packets.
+		// updates then skip that player when waiting for and executing packets, but still remove
+		// its stale ones.
 		if (remoteCheckSum != localCheckSum)
 		{
 			string[] obj = new string[6]
@@ -714,6 +719,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the peer's packets that are at least packetStoreDuration frames old. At frame 12,
+	/// keys 7 and below are removed. The caller must hold the lock on networkHumanPlayers.
+	/// </summary>
+	private void RemoveStalePackets(NetworkHumanPlayer networkHumanPlayer)
+	{
+		int lastStaleFrame = nextFrameToExecute - packetStoreDuration;
+		int[] staleFrames = (from x in networkHumanPlayer.receivedPackets
+			where x.Key <= lastStaleFrame
+			select x.Key).ToArray();
+		foreach (int key in staleFrames)
+		{
+			networkHumanPlayer.receivedPackets.Remove(key);
+		}
+	}
+
 	internal void ServerStart()
 	{
 		if (MonoBehaviourSingleton<GameLogic>.instance.autotestEnabled)
@@ -736,26 +757,15 @@
 				{
 					foreach (NetworkHumanPlayer networkHumanPlayer in Multiplayer.instance.networkHumanPlayers)
 					{
-						if (networkHumanPlayer.connectionState == NetworkHumanPlayer.ConnectionState.Disconnected)
-						{
-							continue;
-						}
-						if (!networkHumanPlayer.hasInconsistency)
+						if (networkHumanPlayer.connectionState != NetworkHumanPlayer.ConnectionState.Disconnected && !networkHumanPlayer.hasInconsistency)
 						{
 							// The indexer throws if this frame's packet is absent, so every
 							// connected, consistent peer must already have it.
 							Packet packet2 = networkHumanPlayer.receivedPackets[nextFrameToExecute];
 							ExecuteReceivedCommands(packet2, networkHumanPlayer.playerId);
-							// Prunes packets at least five frames old. At frame 12, keys 7 and
-							// below are removed.
-							int[] staleFrames = (from x in networkHumanPlayer.receivedPackets
-								where x.Key <= nextFrameToExecute - 5
-								select x.Key).ToArray();
-							foreach (int key in staleFrames)
-							{
-								networkHumanPlayer.receivedPackets.Remove(key);
-							}
 						}
+						// Runs for skipped peers too, or their stored packets would never go away.
+						RemoveStalePackets(networkHumanPlayer);
 					}
 				}
 				// Advances the frame and drops the checksum just compared, keeping checkSumList
